In the dialog that collects the month and payroll list for an absence and for a benefit, the two halves of a pair can come apart. If the user picks a list and then empties its month, OK can still return the list number with no month. If the user types a number that matches no list, and the other pair is fine, the dialog closes and the typed number is silently lost. A list should count only while its month is filled in. An unknown number should be refused with a message saying which list is wrong. Stored lists that are locked must not start blocking OK.

The dialog returns four values that only make sense two by two: a month with a list number for the absence, and the same for the benefit. The program creates the dialog with the user's rights and the chosen record and then hands all four properties on together, so nothing between the dialog and the consumer is likely to repair a half-filled pair. The right place to guarantee consistency is the form itself, at the point where it decides what counts as chosen.

Today that decision is made separately for each half. The OK handler copies a month when its date field is not empty, and then, in an unrelated condition, copies a list number when the picker's Wartosc is a KPWyplatyRejestr. The second condition never looks at the date field. The form-level rule has the same blind spot: it only asks whether both Wartosc values are null.

That matters when the user changes their mind. Suppose they fill in an absence month, choose list 12, and then empty the month. The header comment says the picker is enabled only when a settlement period exists for the month, so it ends up disabled, but disabling a control is not the same as emptying it. If the picker still holds the register object, the form rule is satisfied and OK sets DaneWprowadzoneListaPlacAbs to 12 while DaneWprowadzoneRokMiesiacListyAbsencji stays null. A list number without its month does not identify a list, since the search itself needs the month as well as the contract letter.

The second gap is typed text that does not resolve. Say the absence pair is complete with list 12, the benefit month is filled in, and the benefit picker contains 99, which matches nothing. Wartosc is null there, and the present rule treats that as no choice. Because the absence list is chosen, the rule passes, OK sets DaneWprowadzoneListaPlacZas to null and the dialog closes. The user has typed a number and gets no sign that it was dropped. The same number with nothing in the absence pair is refused, but with the general request to choose at least one list, which does not point at the real mistake.

Both problems come from not having one definition of a chosen list. The register search already pairs a picker with its date field: it compares psk with the two pickers and uses RokMiesiac.Pusty when there is no usable month. I move exactly that mapping into DajRokMiesiacDlaListy and let the search call it. The search behaves as before, because the conditions and the marker are the same, and its check against RokMiesiac.Pusty stays in place.

On top of it sits DajWybranaListe, which returns the register only when the paired month is present, and null otherwise. The form rule and the OK handler both ask this method, so the condition that lets the form through and the value that leaves it can no longer disagree. With the first example, an emptied absence month now gives null for the month and null for the list. If the benefit pair is valid the dialog closes with just that pair; if it is empty, the existing message asking for at least one list appears.

I considered emptying the picker whenever the month stops being usable. The header comment says the UstawForme methods run on each edit of the month field, so a half-typed month would wipe a list the user had chosen, even if they were only correcting one digit and ended on the same month. Counting the list only at validation and acceptance avoids that: the number stays on screen and becomes valid again once the month is back.

Another option is an error when a list remains beside an empty month. I do not like it, because the picker is then probably disabled, and the user would have to put a month back merely to be able to remove the list. Emptying the month is a clear enough way to withdraw the pair, so the list is simply not counted.

For the unknown number I do want an error, because here the user has supplied something and expects it to be used. CzyNieznanaLista is true when the month is present, the picker has non-blank text and no register is chosen. I place the check in the form rule instead of the pickers' own validators because the form rule already relies on Wartosc being settled when it runs, whereas I would first have to confirm that for a field-level validator. The message names the absence or the benefit list, so the user knows which picker to fix, and the two unknown-number checks come before the general one so the more precise text wins.

Locked pairs need care. A picker that is ReadOnly cannot be corrected by the user, so an error on its number would leave the dialog impossible to accept. I therefore exempt read-only pickers from the unknown-number check. A locked number that does not resolve gives a null list as it does now, and the other pair can still be accepted. The rule that an empty month means no list does apply to locked pairs too, because returning a number without a month is the very result I want to rule out.

The month properties change slightly as well. At present an empty date field leaves the property untouched, while the list property is set to null explicitly. For a dialog accepted once this makes no difference, since the property starts as null. If the same instance were accepted twice, however, the first month could survive beside a null list. Assigning null explicitly makes both halves behave alike and costs nothing. A month filled in without a list is still returned as a month with a null list; I leave that as it is, because the user may have a reason to give only the month.

The names and types of the four properties and the constructor stay the same, so the calling form compiles unchanged. What it can notice is that a list number no longer arrives without its month, and that the dialog stays open on a number that matches nothing. Both are the point of the work. Three comments also have to follow: the header's summary of what is rejected, the description of the result properties, and the description of the form rule, which now says something untrue about unresolved text.

One detail I keep deliberately is that the list number is read from the resolved register and never parsed from the picker text. The null-conditional access on DajWybranaListe yields null when nothing counts as chosen, which replaces the separate else branches without changing the outcome for a complete pair: list 12 with a filled month still gives 12.

A test or a manual pass should pin down these cases: a complete pair in either half is returned unchanged; an emptied month returns null for both halves when the other pair is valid, and is refused with the general message when it is not; an unknown number beside a valid other pair is refused with the message for its own list; blank text with a month and a valid other pair is accepted; and a read-only picker whose number does not resolve does not stop OK when the other list is chosen.

@@ -4,9 +4,10 @@
  * from the record and locks a pair whose stored list number is nonzero. Each edit of a year/month
  * field re-runs its UstawForme method, which enables the register picker only when a settlement
  * period exists for that month's last day, and hands the picker the contract type, year, month and
- * period. Field and form validators reject months without a period, closed lists and a form with
- * no list chosen. OK copies the accepted values into the four DaneWprowadzone properties and
- * closes with DialogResult.OK.
+ * period. Field and form validators reject months without a period, closed lists, a typed number
+ * that matches no list of its month and a form with no list chosen. A list counts as chosen only
+ * while its month is filled in. OK copies the accepted values into the four DaneWprowadzone
+ * properties and closes with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// Filled only by btnOK_Click after validation passes. A month property keeps its previous
-        /// value, initially null, when its field is empty, while the list-number properties are
-        /// reset to null explicitly.
+        /// Filled only by btnOK_Click after validation passes. The month and the list number of a
+        /// pair belong together: when the month field is empty, both properties of that pair are
+        /// null. A month without a chosen list is still returned, with a null list number.
         /// </summary>
         public RokMiesiac? DaneWprowadzoneRokMiesiacListyAbsencji { get; private set; }
         public int? DaneWprowadzoneListaPlacAbs { get; private set; }
@@ -65,17 +66,7 @@
         /// </summary>
         private void WyszukajRejestr(ProstySlownikKontrolka psk)
         {
-            RokMiesiac rokMcWyszukujListp = RokMiesiac.Pusty;
-            if (psk == pskListaPlacAbs && !ideRokMiesiacListyAbsencji.ValueIsDbNull)
-            {
-                rokMcWyszukujListp = new RokMiesiac(ideRokMiesiacListyAbsencji.Value);
-            }
-            else if (psk == pskListaPlacDlaZasilku && !ideRokMiesiacListyZasilku.ValueIsDbNull)
-            {
-                rokMcWyszukujListp = new RokMiesiac(ideRokMiesiacListyZasilku.Value);
-            }
-            // RokMiesiac.Pusty stays as the marker for no usable month, either because the paired
-            // field is empty or because the picker matches neither field.
+            RokMiesiac rokMcWyszukujListp = DajRokMiesiacDlaListy(psk);
             if (rokMcWyszukujListp != RokMiesiac.Pusty)
             {
                 // Contract type '1' maps to 'P' and any other character maps to 'C'; the same
@@ -89,6 +80,51 @@
                     psk.Text = wybranyRejestr.nrListy.Value.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Month from the date field paired with the given picker. RokMiesiac.Pusty is the marker
+        /// for no usable month, either because the paired field is empty or because the picker
+        /// matches neither field.
+        /// </summary>
+        private RokMiesiac DajRokMiesiacDlaListy(ProstySlownikKontrolka psk)
+        {
+            if (psk == pskListaPlacAbs && !ideRokMiesiacListyAbsencji.ValueIsDbNull)
+            {
+                return new RokMiesiac(ideRokMiesiacListyAbsencji.Value);
+            }
+            if (psk == pskListaPlacDlaZasilku && !ideRokMiesiacListyZasilku.ValueIsDbNull)
+            {
+                return new RokMiesiac(ideRokMiesiacListyZasilku.Value);
+            }
+            return RokMiesiac.Pusty;
+        }
+
+        /// <summary>
+        /// The single definition of a chosen list, shared by the form rule and by OK: the picker
+        /// must resolve to a register and its month must be filled in. A register left in the
+        /// picker after the month was emptied does not count, so null is returned for it.
+        /// </summary>
+        private KPWyplatyRejestr DajWybranaListe(ProstySlownikKontrolka psk)
+        {
+            if (DajRokMiesiacDlaListy(psk) == RokMiesiac.Pusty)
+            {
+                return null;
+            }
+            return psk.Wartosc as KPWyplatyRejestr;
+        }
+
+        /// <summary>
+        /// True when the user has typed something into the picker for a filled-in month, but it
+        /// matches no register. A read-only picker is exempt, because the user could not correct
+        /// a stored number and the form could never be accepted.
+        /// </summary>
+        private bool CzyNieznanaLista(ProstySlownikKontrolka psk)
+        {
+            return !psk.ReadOnly
+                && !string.IsNullOrWhiteSpace(psk.Text)
+                && DajRokMiesiacDlaListy(psk) != RokMiesiac.Pusty
+                && DajWybranaListe(psk) == null;
         }
 
         /// <summary>
@@ -328,12 +364,23 @@
         }
 
         /// <summary>
-        /// Form-level rule: at least one picker must resolve to a register object. Typed text that
-        /// does not resolve leaves Wartosc null and counts as no choice.
+        /// Form-level rules: typed text must resolve to a register of its month, and at least one
+        /// list must be chosen together with its month. The unknown-number checks come first, so
+        /// that their more precise message is the one shown.
         /// </summary>
         private void walForma__CustomValidation(object sender, CustomValidationEventArgs e)
         {
-            if (pskListaPlacAbs.Wartosc == null && pskListaPlacDlaZasilku.Wartosc == null)
+            if (CzyNieznanaLista(pskListaPlacAbs))
+            {
+                e.CriticalError = true;
+                e.ErrorMessage = "Nie istnieje lista płac dla absencji o podanym numerze w wybranym miesiącu";
+            }
+            else if (CzyNieznanaLista(pskListaPlacDlaZasilku))
+            {
+                e.CriticalError = true;
+                e.ErrorMessage = "Nie istnieje lista płac dla zasiłku o podanym numerze w wybranym miesiącu";
+            }
+            else if (DajWybranaListe(pskListaPlacAbs) == null && DajWybranaListe(pskListaPlacDlaZasilku) == null)
             {
                 e.CriticalError = true;
                 e.ErrorMessage = "Proszę wybrać przynajmniej jedną listę do rozliczenia";
@@ -346,32 +393,15 @@
             // changes.
             if (InfraFormExtender.Validate(this))
             {
-                if (!ideRokMiesiacListyAbsencji.ValueIsDbNull)
-                {
-                    DaneWprowadzoneRokMiesiacListyAbsencji = new RokMiesiac(ideRokMiesiacListyAbsencji.Value);
-                }
-                // The list number is taken from the resolved register object, not from the picker
-                // text.
-                if (pskListaPlacAbs.Wartosc is KPWyplatyRejestr aktualnaListaPlacAbs)
-                {
-                    DaneWprowadzoneListaPlacAbs = aktualnaListaPlacAbs.nrListy.Value;
-                }
-                else
-                {
-                    DaneWprowadzoneListaPlacAbs = null;
-                }
-                if (!ideRokMiesiacListyZasilku.ValueIsDbNull)
-                {
-                    DaneWprowadzoneRokMiesiacListyZasilku = new RokMiesiac(ideRokMiesiacListyZasilku.Value);
-                }
-                if (pskListaPlacDlaZasilku.Wartosc is KPWyplatyRejestr aktualnaListaPlacZas)
-                {
-                    DaneWprowadzoneListaPlacZas = aktualnaListaPlacZas.nrListy.Value;
-                }
-                else
-                {
-                    DaneWprowadzoneListaPlacZas = null;
-                }
+                // An empty month gives null for both halves of its pair. The list number is taken
+                // from the resolved register object, not from the picker text.
+                RokMiesiac rokMcAbs = DajRokMiesiacDlaListy(pskListaPlacAbs);
+                DaneWprowadzoneRokMiesiacListyAbsencji = rokMcAbs != RokMiesiac.Pusty ? rokMcAbs : (RokMiesiac?)null;
+                DaneWprowadzoneListaPlacAbs = DajWybranaListe(pskListaPlacAbs)?.nrListy.Value;
+
+                RokMiesiac rokMcZas = DajRokMiesiacDlaListy(pskListaPlacDlaZasilku);
+                DaneWprowadzoneRokMiesiacListyZasilku = rokMcZas != RokMiesiac.Pusty ? rokMcZas : (RokMiesiac?)null;
+                DaneWprowadzoneListaPlacZas = DajWybranaListe(pskListaPlacDlaZasilku)?.nrListy.Value;
                 // Set explicitly because the OK button has no DialogResult of its own and must
                 // close only after validation succeeds.
                 this.DialogResult = DialogResult.OK;
